The sound bank can only change volume one effect id at a time, so callers loop over their own ids. Effects loaded after such a loop keep the default volume. Add a bank-wide volume setting that covers current effects and effects loaded later.

Today `SetVolume(id, volume)` checks the id against `_audioEffects.Count` and passes the value to one `SoundSlot`. The bank does not keep the volume anywhere. A caller that wants every effect quieter has to loop over the ids it holds. The task tracker does this by looping over its level styles. That loop reaches only effects that exist when it runs. `AddEffect` builds a fresh slot and adds it without touching its volume, so anything loaded afterwards plays at whatever level the player starts with. A "sound effects volume" setting is therefore only partly applied when loading happens after the setting changes.

I want one public method, `SetVolumeAll(float volume)`. It remembers the value in a nullable field and applies it to every slot through the existing `SoundSlot.SetVolume`. That slot method already handles one-shot and multi-instance slots correctly. In `AddEffect`, when a value has been remembered, the new slot gets it before it is added. I am not changing `SetVolume(id, ...)` into a master-gain multiplier. That would change what existing per-id calls produce. Those callers rely on the volume they pass being the volume that is set.

While the field is null, `AddEffect` does nothing new, so banks that never call the method behave exactly as now. A per-id `SetVolume` after `SetVolumeAll` still overrides that single effect, because the last call wins. `ReleaseAll` and `Clear` empty the list but leave the remembered volume in place. That is deliberate: reloading sounds after a clear should keep the user's level. The volume is applied only after `Load2` succeeds. A failed load returns -1 before that point, so failures are unaffected.

Example: two effects are loaded and `SetVolumeAll(0.5f)` is called. Both slots are set to 0.5. A third `Load` then returns id 2, and that slot is also at 0.5. Under the present code the third effect would keep its default volume. A test should pin down three things: slots loaded before and after the call report the same volume, a per-id call afterwards still wins, and a bank that never calls the method leaves new slots untouched.

@@ -25,6 +25,11 @@
         private List<SoundBank.SoundSlot> _audioEffects;
 
         /// <summary>
+        /// Volume applied to every effect, including those loaded later; null until set
+        /// </summary>
+        private float? _volumeForAll;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SoundBank" /> class.
         /// </summary>
         /// <param name="gameController">The game controller.</param>
@@ -96,9 +101,24 @@
             // A failed load returns -1 and the slot is not added, so failures never take up an id.
             if (!slot.player.Load2(path, isResource, count))
                 return -1;
+            // An effect loaded after a bank-wide volume was set starts at that volume.
+            if (_volumeForAll.HasValue)
+                slot.SetVolume(_volumeForAll.Value);
             this._audioEffects.Add(slot);
             // The new effect's id is its index; with two effects already loaded it gets id 2.
             return this._audioEffects.Count - 1;
+        }
+
+        /// <summary>
+        /// Sets the volume of every loaded effect and of effects loaded later
+        /// </summary>
+        /// <param name="volume">The volume.</param>
+        public void SetVolumeAll(float volume)
+        {
+            // The value is kept across ReleaseAll so reloaded effects get it too.
+            _volumeForAll = volume;
+            for (int i = 0; i < _audioEffects.Count; i++)
+                _audioEffects[i].SetVolume(volume);
         }
 
         /// <summary>
